On a default time-sheet row, setting a text property that is null to an empty string raises both the changing and the changed event, although the field is blank before and after. The manager that fills in these rows writes empty strings when it has nothing to propose, so a row can look modified when nothing on it is different. Moving between null and empty, in either direction, should raise neither event on any of the row's seven text properties. The property must still return exactly what was assigned, and every other change must be announced as it is today.

Each text setter on this row has the same shape. It compares the backing field with the incoming value using the string inequality operator, and if they differ it raises the changing event, stores the value and raises the changed event. That operator compares content, so assigning the same code twice is already quiet. It also treats null and the empty string as two different values, and that is where the problem lies. The comment inside the CodOperaio setter even states it outright: going from null to an empty string raises both events.

For these properties null and empty mean the same thing to the person using the row: nothing is filled in. An event pair for that step announces a change that nobody can see. The events come from inherited raise methods, and since this is an entity meant to be updated, the base class or whatever holds the row probably uses them to decide that the row has been touched. I can't confirm that from the setters, but any subscriber that reacts to these events gets a false signal regardless.

This is not a rare path. PersonaleManager assigns string.Empty to SottoCommessa, SottoCentroDiCosto and DescrizioneLavorazione, apparently as the fallback when there is no main code or no default to propose. The same manager tests LavorazioneInterna with IsNullOrEmpty and Commessa and CentroDiCosto with IsNullOrWhiteSpace, so the surrounding code already regards null and empty as one blank state. The setters are the place that disagrees.

Take a row whose SottoCommessa is null when the manager assigns string.Empty. Under the present lines null != "" is true, so the changing event fires for SottoCommessa, the field becomes "" and the changed event fires. Under the new lines both the stored and the incoming value pass IsNullOrEmpty, the field becomes "" and no event fires. Reading the property afterwards gives "" in both cases.

Now take a Commessa that holds "C10" and is cleared to "". Today that raises both events, and it has to keep doing so, because a value really disappears. In the new lines the first test fails, since "C10" is not empty, and control reaches the same inequality comparison as before. The events fire in the same order around the assignment and carry the same property name. Going from null to "C10" follows the same route.

The tempting shortcut is to skip the assignment altogether when both sides are blank. I don't want that. A caller that assigns string.Empty to a null property would then read back null, which is a different result from today. PersonaleManager passes r.CentroDiCosto straight into an equality filter, and a null there may well behave differently from an empty string. So the silent branch still stores the incoming value, and the only thing that goes away is the pair of events.

The other shortcut is to turn every null into an empty string, or the reverse, on the way in. That would make the plain comparison work, but it would change what the property returns and probably what gets serialized or saved. A row loaded with nulls would come back with empty strings without anyone asking for it. The aim here is only to stop a false announcement, so the stored value is not mine to rewrite.

I could also leave the setters alone and have the manager check before it assigns. That would cover only the three fallback assignments. A bound grid cell that turns a null into an empty string when the user passes through it would still trigger the events, and every future caller would have to remember the same check. The decision whether an assignment is a change already belongs to the setter, so the rule should stay there.

Seven setters need the same rule, and repeating a longer condition in each of them invites one to drift. I put it in one private method, ImpostaTesto, which takes the backing field by reference, the incoming value and the property name. Passing the field by reference matters: the assignment still lands on the field between the two events, so a handler for the changing event sees the old value through the property and a handler for the changed event sees the new one, exactly as now. The names passed in are the same literals the setters use today.

I keep the rule to null and empty and do not extend it to whitespace. The manager does use IsNullOrWhiteSpace on two of the codes, but a string of spaces is content that a user typed or that came from storage, and replacing it with an empty string changes what is stored. Staying silent there could hide a real correction. Going from "  " to "" therefore still raises both events, as it does today.

One consequence deserves a look before this goes in. If saving depends on these events, a row whose only difference is null becoming empty will no longer be written back on that account. That is the wanted outcome, since both mean blank, but I should check that no subscriber relies on the event from a blank-to-blank assignment to start some other work. The comment in the CodOperaio setter also has to change, because its second half describes the very behaviour that goes away.

A test should attach to both events and go through all seven text properties. Null to empty and empty to null should raise nothing, and the property should return exactly what was assigned each time. Null to "A01", "A01" to "A02" and "A01" to empty should each raise one changing and one changed event with the right property name, and assigning "A01" over "A01" should stay silent. Running the same cases over every property also catches a setter wired to the wrong field or name, which is the likeliest slip in a change like this.

@@ -44,14 +44,9 @@
             }
             set
             {
-                // String != compares content, so assigning "A01" when "A01" is already stored
-                // raises neither event, while going from null to an empty string raises both.
-                if ((this.mCodOperaio != value))
-                {
-                    this.RaiseNotifyPropertyChanging("CodOperaio");
-                    this.mCodOperaio = value;
-                    this.RaiseNotifyPropertyChanged("CodOperaio");
-                }
+                // Assigning "A01" when "A01" is already stored raises neither event, and neither
+                // does going from null to an empty string, although the new value is stored.
+                this.ImpostaTesto(ref this.mCodOperaio, value, "CodOperaio");
             }
         }
 
@@ -111,12 +106,7 @@
             }
             set
             {
-                if ((this.mCommessa != value))
-                {
-                    this.RaiseNotifyPropertyChanging("Commessa");
-                    this.mCommessa = value;
-                    this.RaiseNotifyPropertyChanged("Commessa");
-                }
+                this.ImpostaTesto(ref this.mCommessa, value, "Commessa");
             }
         }
 
@@ -130,12 +120,7 @@
             }
             set
             {
-                if ((this.mSottoCommessa != value))
-                {
-                    this.RaiseNotifyPropertyChanging("SottoCommessa");
-                    this.mSottoCommessa = value;
-                    this.RaiseNotifyPropertyChanged("SottoCommessa");
-                }
+                this.ImpostaTesto(ref this.mSottoCommessa, value, "SottoCommessa");
             }
         }
 
@@ -153,12 +138,7 @@
             }
             set
             {
-                if ((this.mCentroDiCosto != value))
-                {
-                    this.RaiseNotifyPropertyChanging("CentroDiCosto");
-                    this.mCentroDiCosto = value;
-                    this.RaiseNotifyPropertyChanged("CentroDiCosto");
-                }
+                this.ImpostaTesto(ref this.mCentroDiCosto, value, "CentroDiCosto");
             }
         }
 
@@ -172,12 +152,7 @@
             }
             set
             {
-                if ((this.mSottoCentroDiCosto != value))
-                {
-                    this.RaiseNotifyPropertyChanging("SottoCentroDiCosto");
-                    this.mSottoCentroDiCosto = value;
-                    this.RaiseNotifyPropertyChanged("SottoCentroDiCosto");
-                }
+                this.ImpostaTesto(ref this.mSottoCentroDiCosto, value, "SottoCentroDiCosto");
             }
         }
 
@@ -195,12 +170,7 @@
             }
             set
             {
-                if ((this.mLavorazioneInterna != value))
-                {
-                    this.RaiseNotifyPropertyChanging("LavorazioneInterna");
-                    this.mLavorazioneInterna = value;
-                    this.RaiseNotifyPropertyChanged("LavorazioneInterna");
-                }
+                this.ImpostaTesto(ref this.mLavorazioneInterna, value, "LavorazioneInterna");
             }
         }
 
@@ -214,12 +184,29 @@
             }
             set
             {
-                if ((this.mDescrizioneLavorazione != value))
-                {
-                    this.RaiseNotifyPropertyChanging("DescrizioneLavorazione");
-                    this.mDescrizioneLavorazione = value;
-                    this.RaiseNotifyPropertyChanged("DescrizioneLavorazione");
-                }
+                this.ImpostaTesto(ref this.mDescrizioneLavorazione, value, "DescrizioneLavorazione");
+            }
+        }
+
+        /// <summary>
+        /// Stores a text value of the row and raises the two events only when the text really
+        /// changes. Null and the empty string both mean a blank field, so moving between them
+        /// raises neither event. Whitespace counts as content.
+        /// </summary>
+        private void ImpostaTesto(ref string campo, string value, string nomeProprieta)
+        {
+            if (string.IsNullOrEmpty(campo) && string.IsNullOrEmpty(value))
+            {
+                // Still stored, so that the property returns exactly what was assigned.
+                campo = value;
+                return;
+            }
+
+            if ((campo != value))
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = value;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
     }
